When a caller reads a FirmwareUploadRequest with its own prefix but no namespace manager, the fallback manager still knows only "ns", so the two disagree and names qualified with that prefix cannot resolve. All five methods should give a matching pair. Calls that omit the prefix or supply a manager must behave as today.

Each of the five methods resolves two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", which is right, but the fallback for nsmgr is always built by DefaultNamespaceManager from the literal "ns". The two values are only useful together: the prefix qualifies names, and the manager says which namespace that prefix stands for. As soon as a caller passes a different prefix and leaves the manager out, they stop matching. The summary on the first method even states this as the behaviour, so that text has to change along with the code, as does the header's remark on how a null manager is created.

Take a call with defaultPrefix "sep" and no manager. Today the constructor or helper receives "sep" together with a manager built for "ns", so looking up "sep" in it presumably finds nothing, and an XPath query using sep: would fail on an undefined prefix. With the prefix carried into the fallback, the same call receives "sep" and a manager that binds "sep" to urn:ieee:std:2030.5:ns. With both arguments omitted, the result is "ns" and a manager for "ns", before and after.

I build the manager from the same defaultPrefix ?? "ns" expression that already sits beside it in every method. Registering "ns" and the custom prefix together would also work, but nothing here needs the extra binding. Assigning the resolved prefix first would turn these expression-bodied members into blocks for little gain. The four named-child and list methods need the correction as much as the element-only one, because they resolve the manager themselves before handing it on; mending only the first would leave them passing a mismatched pair.

A manager supplied by the caller is still used untouched, even if it lacks the prefix, since the caller owns it. The one visible difference is for a custom prefix without a manager: "ns" is no longer what the fallback is built for. The record's constructor probably queries with the prefix it is given, but that is worth checking. A test should parse an element in the 2030.5 namespace through all five methods with prefix "sep" and no manager, and compare the results with the default call. It should also pin that an explicit manager passes through.

@@ -3,7 +3,7 @@
  * serializer. The element-only GetFirmwareUploadRequestFromElement calls the record's XML
  * constructor, and the other four pass it as a delegate to generic helpers that find a named child
  * or a list of children. Every method resolves its own defaults first: a null prefix becomes "ns",
- * and a null manager is created by DefaultNamespaceManager from "ns" and the
+ * and a null manager is created by DefaultNamespaceManager from the resolved prefix and the
  * urn:ieee:std:2030.5:ns namespace.
  */
 using System.Collections.Generic;
@@ -17,21 +17,22 @@
 {
 	/// <summary>
 	/// With both optional arguments omitted, the call becomes new FirmwareUploadRequest(xmlElement,
-	/// "ns", a manager built for "ns"). The fallback manager is built from "ns" whatever prefix is
-	/// passed.
+	/// "ns", a manager built for "ns"). When only a prefix is given, the fallback manager is built
+	/// for that prefix, so names qualified with it resolve to urn:ieee:std:2030.5:ns. A manager
+	/// supplied by the caller is used as it is.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static FirmwareUploadRequest GetFirmwareUploadRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new FirmwareUploadRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	public static FirmwareUploadRequest GetFirmwareUploadRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new FirmwareUploadRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static FirmwareUploadRequest GetFirmwareUploadRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestFromElement);
+	public static FirmwareUploadRequest GetFirmwareUploadRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static FirmwareUploadRequest TryGetFirmwareUploadRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestFromElement);
+	public static FirmwareUploadRequest TryGetFirmwareUploadRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<FirmwareUploadRequest> GetFirmwareUploadRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestFromElement);
+	public static IReadOnlyList<FirmwareUploadRequest> GetFirmwareUploadRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<FirmwareUploadRequest> TryGetFirmwareUploadRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestFromElement);
+	public static IReadOnlyList<FirmwareUploadRequest> TryGetFirmwareUploadRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadRequestFromElement);
 }
